The example host for the flying-training scene always holds the pointer at one fixed spot and always stops after a fixed number of frames. To see how the duck behaves at another pointer height, or to run a shorter or longer session, you have to edit and rebuild the program. The printout also cannot tell a run where the duck fell apart from one that simply ran out of frames. Both numbers should be optional command-line arguments with today's values as defaults. The results should state the settings used and say when the frame limit, rather than a fall, ended the run.

At present `Main` takes no arguments. Its settings sit in literals: `Host.Press(800, 600)` fixes where the pointer is held, and the loop condition `!duck.dead && frame < 5000` fixes the cap. The comment above the press describes the fixed position as two thirds of the way up the screen. After the loop the program prints "Frames flown: " and the counter, then the texts from the duck's result fields. The only way to try another height or cap is to change those literals.

The printout has a second gap. The loop stops for one of two reasons: the duck is dead, or `frame` reached the cap. "Frames flown: 5000" reads the same whether the duck fell on exactly that frame or was still in the air. Someone raising the pointer to keep the duck aloft would want to know which case they hit.

I want two optional positional arguments, so `Main` becomes `Main(string[] args)`. The first is the pointer's y in pixels and the second is the most frames to run. When either is missing, the current value applies (600 and 5000), so running with no arguments presses the same point and loops the same way as today. The x of the press stays at 800. The training is about height, and a third argument for x would add surface without much use. A small helper reads an argument by position with `int.TryParse`, which comes from `System`, already imported. If the argument is present but is not a whole number, the helper prints a line naming the ignored text and returns the fallback. That beats throwing, since this is a demo host and a typo should still give a run. It also beats ignoring the argument silently, because the user would then believe their value was in effect. `Host.Press` already takes the integer literals 800 and 600, so passing an `int` variable is the same kind of call. I use `int` rather than `float` for the same reason, and because pixel positions given on a command line are naturally whole.

The frame cap needs a lower bound. With zero or a negative value the loop would never run, and the printout would report results from a scene that never updated. I clamp it with `Math.Max(1, ...)`, which keeps at least one frame. I leave the pointer height unclamped. A press below or above the screen is a legitimate thing to try, and I do not know the screen size from these lines, so any bound I chose would be a guess.

For the report, the program first prints one line with the pointer height and frame limit in use, so a saved printout says what produced it. It then prints "Frames flown" as before. If `duck.dead` is still false after the loop, it adds a line saying the duck was still flying when the limit ran out. This is a visible change in output even with no arguments: an extra settings line always appears, and the extra notice appears whenever the cap is reached with the duck still flying. The existing lines keep their text and their order. The comment above the press also has to change. It now describes the chosen height and mentions two thirds of the way up only as the default.

Two examples. With no arguments, the current code presses (800, 600) and loops up to 5000 frames. The new code does the same and also prints "Pointer held at y = 600, frame limit 5000". With the arguments "300 200", the current code ignores them entirely. The new code presses (800, 300) and runs at most 200 frames. If the duck has not fallen by then, it prints "Frames flown: 200" followed by the notice that the limit ended the run. With "high" as the only argument, the new code prints that 'high' is ignored, then behaves like the no-argument run.

A test should pin four things. No arguments reproduce today's press and cap. A non-numeric argument falls back and is reported. A frame limit of 0 or less still runs one frame. The still-flying notice appears exactly when the loop ends with `duck.dead` false.

@@ -11,8 +11,21 @@
         return new GameObject(name).AddComponent<TextMesh>();
     }
 
-    static void Main()
+    // Reads a whole-number argument by position, falling back when it is absent or not a number.
+    static int IntArg(string[] args, int index, int fallback)
     {
+        if (args.Length <= index) return fallback;
+        int value;
+        if (int.TryParse(args[index], out value)) return value;
+        Console.WriteLine("Ignoring '" + args[index] + "': expected a whole number.");
+        return fallback;
+    }
+
+    static void Main(string[] args)
+    {
+        // Optional arguments: the pointer height in pixels, then the most frames to run.
+        int pointerY = IntArg(args, 0, 600);
+        int maxFrames = Math.Max(1, IntArg(args, 1, 5000));
         Host.Reset("FlyingTraining");
         var duckObject = new GameObject("Duck") { tag = "Duck" };
         duckObject.transform.position = new Vector3(-12, 0, 0);
@@ -45,10 +58,10 @@
         building.building = new GameObject("BuildingBody");
         building.transform.position = new Vector3(40, 0, 0);
 
-        // The player holds the pointer two thirds of the way up the screen.
-        Host.Press(800, 600);
+        // The player holds the pointer at the chosen height; by default two thirds of the way up the screen.
+        Host.Press(800, pointerY);
         int frame = 0;
-        while (!duck.dead && frame < 5000)
+        while (!duck.dead && frame < maxFrames)
         {
             Host.Update();
             frame++;
@@ -57,7 +70,9 @@
             if (Math.Abs(gap.x) < 0.5f && Math.Abs(gap.y) < 0.5f) Host.Trigger(coin.gameObject, duckObject);
         }
 
+        Console.WriteLine("Pointer held at y = " + pointerY + ", frame limit " + maxFrames);
         Console.WriteLine("Frames flown: " + frame);
+        if (!duck.dead) Console.WriteLine("The duck was still flying when the frame limit ran out.");
         Console.WriteLine("Distance: " + duck.distancetext.text);
         Console.WriteLine("Coins: " + duck.coinstext.text + " (total " + duck.totalcoinstext.text + ")");
         Console.WriteLine("Xp: " + duck.xptext.text);
